The emergency recovery key always answers with the same "Emergency recovery done." message, whatever actually happened. It doesn't say whether anything was found nearby, how many peds had their tasks cleared or were deleted, how many vehicles were unlocked or deleted, or whether the player's own vehicle was deliberately left alone because of the configuration. After pressing the key in a broken situation, the player cannot tell whether recovery touched the problem at all. The confirmation should instead report what this recovery run actually did, and say plainly when there was nothing nearby to recover.

Today `Recover` collects the peds and vehicles within 5.0F of the player and unfreezes each one. For each ped it then calls `ClearTasksIfRequested` and `DeletePedIfRequested`. For each vehicle it calls `UnlockVehicleIfRequested` and `DeleteVehicleIfRequested`. Afterwards it shows the fixed text "Emergency recovery done." for 4000 ms. All four helpers are `void`. Each one returns early when its configuration switch is off, and the vehicle and delete helpers also return early when the entity no longer exists or when `AffectPlayerVehicleIfRequested` says the player's last vehicle must be spared. None of that is reported back to the caller, so `Recover` has no way to describe the outcome.

That is the root cause: the decision about whether an action really ran is made inside the helpers and then thrown away. Any useful summary needs that decision returned. So I will make each helper return a `bool` that is true only when the action was actually performed. Every early return becomes `return false`, and the path that does the work ends in `return true`. The helpers are private, and the only caller of `Recover` is `KeyHandling`, which calls `_core.Recover()` and ignores any result. So changing the private signatures cannot break anything outside this class, and `Recover` itself stays `public void`.

I considered having the helpers increment shared counter fields on `Core` directly. I rejected it because it would tie each helper to bookkeeping and leave state around between runs. A small private nested class holding the tallies for one run, created fresh at the top of `Recover` inside the lock, is cleaner. Nothing carries over from one key press to the next, and since `SyncLock` is static, two recoveries never write into the same tally at the same time. The same nested class also builds the display text, which keeps the string formatting out of the loop bodies.

The tallies I need follow from what the loops do: peds found, ped tasks cleared, peds deleted, vehicles found, vehicles unlocked, vehicles deleted, and vehicles spared. "Found" is the honest word for the first count of each kind. Every ped and vehicle that reaches the unfreeze line gets `FreezePosition = false`, whether or not it was frozen, so a count of "unfrozen" would overstate things. The ped count also has to exclude the player. The existing `ReferenceEquals(Player.Character, p)` check already `continue`s before the unfreeze line, so incrementing right after the unfreeze handles that for free.

The spared count is the subtle one. `AffectPlayerVehicleIfRequested` returns false only for `Player.LastVehicle` while `AffectPlayerVehicle` is off. Both the unlock and delete helpers consult it, so counting inside them would count the same vehicle twice, and it would also say nothing when a helper bailed out earlier for another reason. Instead I will add a separate private check, called once per vehicle before the unlock and delete calls. It reports a vehicle as spared only when at least one of `UnlockVehicles` or `DeleteVehicles` is on, the vehicle still exists according to `CommonFunctions.VehicleExists`, and `AffectPlayerVehicleIfRequested` returns false. If both switches are off, the player vehicle was not spared from anything, so claiming it was would be misleading. The existence check mirrors the order in the helpers, where `VehicleExists` is tested before the player-vehicle rule.

The ordering comment in the ped loop still holds and stays. Deletion runs last because `ClearTasksIfRequested` does not check existence. With return values, the loop becomes two `if` statements, tasks first and deletion second, so the sequence is unchanged. The comment above the vehicle unfreeze also stays true. The player's vehicle is still always unfrozen, and only unlock and delete respect `AffectPlayerVehicle`.

`ClearTasksIfRequested` keeps doing exactly what it does today when `ClearTasks` is on: it clears `isRequiredForMission`, calls `Task.ClearAllImmediately()` and then `NoLongerNeeded()`. It simply returns true afterwards. `DeletePedIfRequested` returns false when `DeletePeds` is off or the ped no longer exists, and true after `Delete()`. The vehicle helpers follow the same pattern, and their two-stage guard becomes `if (AffectPlayerVehicleIfRequested(vehicle)) { ...; return true; } return false;`.

For the message itself, I keep the existing opening words "Emergency recovery done." so the confirmation still reads the same, and append the counts after them. When neither a ped nor a vehicle was found, I want a distinct, short message, "Emergency recovery done. No peds or vehicles nearby.", because that is the case where the player most needs to know recovery did nothing. It usually means they are standing too far from the stuck entity. Otherwise the text lists peds found, tasks cleared and deleted, then vehicles found, unlocked and deleted. The spared sentence is appended only when the spared count is above zero, so the common case stays shorter. Formatting uses `string.Format` through the `string` keyword, so no new `using` is needed. The display duration stays at 4000.

The first example is two non-player peds and one vehicle near the player, where the vehicle is `Player.LastVehicle`. The configuration has `ClearTasks` on, `DeletePeds` off, `UnlockVehicles` off, `DeleteVehicles` on and `AffectPlayerVehicle` off. Today both peds get their tasks cleared, the vehicle is unfrozen but not deleted, and the player reads "Emergency recovery done." With the new lines the same actions happen, and the text reads "Emergency recovery done. Peds: 2 found, 2 tasks cleared, 0 deleted. Vehicles: 1 found, 0 unlocked, 0 deleted. 1 player vehicle spared." That explains to the player why their car is still there.

The second example is the player alone, with `GetPedsSafe` returning only the player and `GetVehiclesSafe` returning an empty list or null. Today this shows "Emergency recovery done.", which is identical to a run that fixed something. With the new lines it shows "Emergency recovery done. No peds or vehicles nearby." The null branches of both `GetPedsSafe` and `GetVehiclesSafe` simply leave their counts at zero, so a null and an empty result give the same message.

There are a few edge cases. `Player.LastVehicle` is a single vehicle, so the spared count should never exceed one in practice. Counting it as an integer costs nothing, though, and stays correct if the same reference ever appeared twice. A ped that vanishes between task clearing and deletion is reported as cleared but not deleted, because `DeletePedIfRequested` returns false on its existence check, and that is an accurate account. The behaviour of `OnKeyDown` is unchanged, including rereading the configuration and showing "Configuration could not be read!" when it is null, so `Recover` still runs with a fresh configuration.

Beyond this class nothing else needs to change. `KeyHandling` keeps calling `Recover()` the same way, `example/Program.cs` still constructs `Core` with no arguments, and the test helper `new Core().PressKey(keys)` still compiles. The one observable difference for callers and users is the text handed to `CommonFunctions.DisplayText`, which is exactly what is being asked for.

A test should pin down several things. The no-entity case should produce the "No peds or vehicles nearby." text. The player must never be counted as a found ped. With `AffectPlayerVehicle` off and deletion on, the player's last vehicle should be reported as spared and not deleted. With both `UnlockVehicles` and `DeleteVehicles` off, no spared sentence should appear even when the player's vehicle is nearby. Finally, each count should match the corresponding configuration switch, for example peds deleted should stay zero whenever `DeletePeds` is off.

@@ -42,6 +42,7 @@
 		{
 			lock (SyncLock)
 			{
+				var result         = new RecoveryResult();
 				var playerPosition = Player.Character.Position;
 				var peds           = CommonFunctions.GetPedsSafe(playerPosition, 5.0F);
 
@@ -59,8 +60,17 @@
 						// Deletion runs last because ClearTasksIfRequested does not check that the
 						// ped exists.
 						p.FreezePosition = false;
-						ClearTasksIfRequested(p);
-						DeletePedIfRequested(p);
+						result.PedsFound++;
+
+						if (ClearTasksIfRequested(p))
+						{
+							result.PedTasksCleared++;
+						}
+
+						if (DeletePedIfRequested(p))
+						{
+							result.PedsDeleted++;
+						}
 					}
 				}
 
@@ -73,12 +83,26 @@
 						// The player's vehicle is always unfrozen. Only unlock and delete respect
 						// AffectPlayerVehicle.
 						v.FreezePosition = false;
-						UnlockVehicleIfRequested(v);
-						DeleteVehicleIfRequested(v);
+						result.VehiclesFound++;
+
+						if (IsPlayerVehicleSpared(v))
+						{
+							result.VehiclesSpared++;
+						}
+
+						if (UnlockVehicleIfRequested(v))
+						{
+							result.VehiclesUnlocked++;
+						}
+
+						if (DeleteVehicleIfRequested(v))
+						{
+							result.VehiclesDeleted++;
+						}
 					}
 				}
 
-				CommonFunctions.DisplayText("Emergency recovery done.", 4000);
+				CommonFunctions.DisplayText(result.ToDisplayText(), 4000);
 			}
 		}
 
@@ -95,68 +119,125 @@
 			return true;
 		}
 
-		private void ClearTasksIfRequested(Ped ped)
+		/// <summary>
+		/// Returns true when the vehicle exists and unlock or delete would have touched it, but
+		/// AffectPlayerVehicle keeps it untouched.
+		/// </summary>
+		private bool IsPlayerVehicleSpared(Vehicle vehicle)
+		{
+			if (!Configuration.UnlockVehicles && !Configuration.DeleteVehicles)
+			{
+				return false;
+			}
+
+			return CommonFunctions.VehicleExists(vehicle) && !AffectPlayerVehicleIfRequested(vehicle);
+		}
+
+		private bool ClearTasksIfRequested(Ped ped)
 		{
 			if (!Configuration.ClearTasks)
 			{
-				return;
+				return false;
 			}
 
 			ped.isRequiredForMission = false;
 			ped.Task.ClearAllImmediately();
 			ped.NoLongerNeeded();
-		}
-
-		private void DeletePedIfRequested(Ped ped)
+
+			return true;
+		}
+
+		private bool DeletePedIfRequested(Ped ped)
 		{
 			if (!Configuration.DeletePeds)
 			{
-				return;
+				return false;
 			}
 
 			if (!CommonFunctions.PedExists(ped))
 			{
-				return;
+				return false;
 			}
 
 			ped.NoLongerNeeded();
 			ped.Delete();
-		}
-
-		private void DeleteVehicleIfRequested(Vehicle vehicle)
+
+			return true;
+		}
+
+		private bool DeleteVehicleIfRequested(Vehicle vehicle)
 		{
 			if (!Configuration.DeleteVehicles)
 			{
-				return;
+				return false;
 			}
 
 			if (!CommonFunctions.VehicleExists(vehicle))
 			{
-				return;
+				return false;
 			}
 
 			if (AffectPlayerVehicleIfRequested(vehicle))
 			{
 				vehicle.Delete();
-			}
-		}
-
-		private void UnlockVehicleIfRequested(Vehicle vehicle)
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool UnlockVehicleIfRequested(Vehicle vehicle)
 		{
 			if (!Configuration.UnlockVehicles)
 			{
-				return;
+				return false;
 			}
 
 			if (!CommonFunctions.VehicleExists(vehicle))
 			{
-				return;
+				return false;
 			}
 
 			if (AffectPlayerVehicleIfRequested(vehicle))
 			{
 				vehicle.NoLongerNeeded();
 				vehicle.DoorLock = DoorLock.None;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tallies what a single recovery run actually did, so the confirmation can report it.
+		/// </summary>
+		private sealed class RecoveryResult
+		{
+			internal int PedsFound;
+			internal int PedTasksCleared;
+			internal int PedsDeleted;
+			internal int VehiclesFound;
+			internal int VehiclesUnlocked;
+			internal int VehiclesDeleted;
+			internal int VehiclesSpared;
+
+			internal string ToDisplayText()
+			{
+				if (PedsFound == 0 && VehiclesFound == 0)
+				{
+					return "Emergency recovery done. No peds or vehicles nearby.";
+				}
+
+				var text = string.Format(
+					"Emergency recovery done. Peds: {0} found, {1} tasks cleared, {2} deleted. Vehicles: {3} found, {4} unlocked, {5} deleted.",
+					PedsFound, PedTasksCleared, PedsDeleted, VehiclesFound, VehiclesUnlocked, VehiclesDeleted);
+
+				if (VehiclesSpared > 0)
+				{
+					text += string.Format(" {0} player vehicle spared.", VehiclesSpared);
+				}
+
+				return text;
 			}
 		}
 	}
